A repository has to be released when the caller is done with it, and the contract says so by declaring Dispose. Yet code that holds an IRepository cannot put it in a using statement: the compiler refuses it. Callers are left to write try/finally by hand, and any that forget leave the repository unreleased when a query throws.

Make a repository usable in a using statement, with direct Dispose calls still compiling. Every implementation will then count as disposable. Document the expected usage, including that fetched DbDataRecord rows should be read before the repository is released.

IRepository ends with its own `void Dispose();`, but the interface declaration has no base list. The method has the right name and shape, yet as far as the type system is concerned it has nothing to do with System.IDisposable. A using statement on a class or interface type goes by conversion to IDisposable, not by a method that happens to be called Dispose, so the contract announces a cleanup step and then blocks the language's normal way of running it.

This matters because callers work with the interface rather than a concrete class. GetDataRepository is declared to return IRepository, and it takes a RepositoryType to choose by. Whatever class comes back, the static type in the caller's hands is the interface, so it does not help the caller if the class behind it happens to implement IDisposable. They would have to cast first, or write the finally block themselves.

Take a caller that writes `using (IRepository repository = factory.GetDataRepository(connectString, RepositoryType.MSSQL))`. Under the present declaration this does not compile; it is error CS1674, because IRepository is not implicitly convertible to System.IDisposable. With IDisposable as the base interface it compiles, and Dispose runs when the block ends, whether by falling through, by a return or by an exception. Put as a type check, `typeof(IDisposable).IsAssignableFrom(typeof(IRepository))` gives false today and true afterwards.

The fix is to derive the interface from IDisposable and let the inherited member replace the local one. Keeping `void Dispose();` next to the base would hide the inherited method, draw a compiler warning and leave two separate Dispose slots that a class could implement differently. Marking it `new` silences the warning but keeps the two slots. One inherited method is simpler, and `repository.Dispose()` through an IRepository variable still compiles, since member lookup on an interface includes its base interfaces. Adding IDisposable only on the implementing classes would not help, because the interface is what callers hold.

For implementers the risk is small. A class with a public parameterless `void Dispose()` satisfies the inherited member as it stands, and one that already lists IDisposable is fine too. The one shape that stops compiling is an explicit `void IRepository.Dispose()`, because the member would now belong to IDisposable. That is probably not used, but a build of the whole solution has to confirm it. Code analysis rules may also start to point at callers that never dispose a repository, which is a fair complaint.

Making using easy brings one trap closer. FetchDataRecordsSP and FetchDataRecordsSQL return `IEnumerable<DbDataRecord>`, and that type does not promise that the rows have already been read. An implementation may well stream them from an open reader. A caller who returns that sequence from inside a using block would then enumerate it after Dispose has run. The signatures give no hint of this, so I want the contract to say that the rows are to be read before the repository is disposed. The DataSet and DataTable members hand back in-memory containers, so they do not need the same remark.

The same advice belongs on the interface itself, with a short example, since that is where someone looks when deciding how to hold a repository. The example reads the rows inside the block, so it shows both points at once. A null repository needs no special treatment: if the factory were to return null for some type, using skips the Dispose call, although the first fetch would still fail as it does now.

A test should pin the relationship down with a small fake implementation held in an IRepository variable. One case lets a using block finish normally and expects exactly one Dispose call. A second throws inside the block and expects the same single call, with the exception still reaching the caller. A third calls Dispose directly through the interface, to show that existing call sites reach the same method. The first two cannot even compile against the present declaration, which makes them a good guard against the base interface being dropped later.

@@ -11,7 +11,26 @@
 
 namespace QuaveVik.Zalvero.Common.Data
 {
-    public interface IRepository
+    /// <summary>
+    /// Runs stored procedures and SQL statements and hands back their results.
+    /// </summary>
+    /// <remarks>
+    /// A repository is released through IDisposable. The code that obtains one should hold it in a
+    /// using block, so that Dispose runs on every way out of the block, exceptions included.
+    /// </remarks>
+    /// <example>
+    /// Rows are read inside the block, while the repository is still usable:
+    /// <code>
+    /// using (IRepository repository = factory.GetDataRepository(connectString, RepositoryType.MSSQL))
+    /// {
+    ///     foreach (DbDataRecord row in repository.FetchDataRecordsSP("ListOrders"))
+    ///     {
+    ///         Console.WriteLine(row[0]);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
+    public interface IRepository : IDisposable
     {
         DataSet FetchDatasetSP(string procedure);
 
@@ -29,6 +48,14 @@
         DataTable FetchDataTableSP(string procedure, Dictionary<string, object> parameters);
 
 
+        /// <summary>
+        /// Yields the rows of a stored procedure one by one.
+        /// </summary>
+        /// <remarks>
+        /// An implementation may read the rows only as they are enumerated. With this and the
+        /// other FetchDataRecordsSP overloads, finish the enumeration before the repository is
+        /// disposed, and do not return the sequence from inside a using block.
+        /// </remarks>
         IEnumerable<DbDataRecord> FetchDataRecordsSP(string procedure);
 
         IEnumerable<DbDataRecord> FetchDataRecordsSP(string procedure, Dictionary<string, object> parameters);
@@ -40,6 +67,12 @@
 
         DataTable FetchDataTableSQL(string statement);
 
+        /// <summary>
+        /// Yields the rows of a SQL statement one by one.
+        /// </summary>
+        /// <remarks>
+        /// As with FetchDataRecordsSP, finish the enumeration before the repository is disposed.
+        /// </remarks>
         IEnumerable<DbDataRecord> FetchDataRecordsSQL(string statement);
 
 
@@ -99,8 +132,6 @@
         object ExecuteReturnObjectSP(string procedure);
 
         object ExecuteReturnObjectSP(string procedure, Dictionary<string, object> parameters);
-
-        void Dispose();
     }
 
     /// <summary>
